When the analyser goes silent in the middle of an order, for instance because it is switched off or the cable drops, the sender waits for its answer forever and no further orders go out, with nothing on screen to say so. An order that gets no answer should be given up after a limited wait, fifteen seconds unless set otherwise, shown and logged as unanswered, and offered again from the start. An answer that comes too late must not block sending. It should be possible to switch the limit off and wait indefinitely as today.

The timer handler only picks an order when isTransfer is false and LastMsg is either "04" or empty. Starting an order sets isTransfer to true and writes byte 05. From then on the only thing that moves the transfer along is an incoming chunk: an exact 06 releases the next step, and anything else ends the transfer with byte 04. If no chunk comes at all, nothing in the timer handler looks at the running transfer, so isTransfer stays true and every later tick does nothing.

That is the need here. The handshake depends entirely on the other side speaking, and silence is the one case it has no rule for. A device that is powered down or unplugged is an ordinary event on a serial line, and the result today is that pending orders stop quietly until some byte happens to arrive.

The timer is the natural place to notice silence, because it is the only code here that runs without the device doing anything, and it already holds syncLock. I turn its condition into two cases: when isTransfer is true it checks whether the answer is overdue, and otherwise it applies the same LastMsg test as before. A second timer dedicated to the wait would be more precise, but it would add another thread competing for the same state. Precision matters little here, since the cost is at most about one extra tick.

To measure the wait I use a Stopwatch, for which System.Diagnostics is already imported, although none of the types there are used yet. Comparing DateTime.Now values would also work, but a clock correction on the host could then end a healthy transfer or stretch a dead one. The watch is restarted when byte 05 is about to go out and again each time an exact 06 is accepted during a transfer, so the limit applies to each answer separately and not to the order as a whole. A long order with prompt answers never gets near it.

I start the watch before the write, not after it. In sendMachineParam, isTransfer becomes true before byte 05 is written, so a write that throws leaves the flag set with no byte sent. If the watch were only started after a successful write, that case would never become overdue on a first order. Started beforehand, it is treated like any other silence.

Giving up has to do what the present cut-off branch does: write 04, set isTransfer to false, empty sendData and put Prefix back to 1. I move those five statements into CutOffTransfer and call it from both places, so the two ways of ending an unfinished order cannot drift apart. The write stays first. If it fails during a timeout, isTransfer is still true and the watch is still past its limit, so a later tick tries again.

The timeout needs one thing more, which is LastMsg. Take an order where the device answers 05 with 06 and then dies. The 06 was recorded, so LastMsg is "06". If I only cleared isTransfer, the timer test for "04" or empty would still fail and the stall would merely change its cause. GiveUpOrder therefore empties LastMsg. dtList is not touched, and the comment beside the transfer block already says that leaving it alone is what makes the same order come round again.

Concretely, suppose the tick interval is 1000 milliseconds, which is what a test run of this class uses, and the device never answers the 05. Under the present lines the ticks at one second, fifteen seconds and one hour all find isTransfer true and skip. Under the new ones, the ticks before fifteen seconds also do nothing, the first tick at or after fifteen writes 04 and reports the order, and the tick after that finds isTransfer false and LastMsg empty, so it can start the order over with a new 05. I leave that gap of one tick on purpose, so that 04 and the next 05 do not go out back to back.

Giving up also creates a situation that could hardly arise before: an answer to an order that no longer exists. Say the device replies 06 just after the 04 has gone out. That chunk would be stored as LastMsg, isTransfer would be false, and the timer would be blocked by "06" until the device sent an 04 of its own. So I keep a flag, gaveUp, from the moment of giving up until the next order starts, and while it is set a lone 06 or 15 puts LastMsg back to empty. With the flag false, LastMsg keeps exactly the chunk received, as it does now.

I limit that rule to 06 and 15 because those are the two plain answers, positive and negative. A chunk of 05 in the same window means the device wants to send something itself, and there LastMsg has to keep blocking the timer so that an order does not collide with incoming results. The other cut-off, where a running transfer gets some chunk other than 06, also keeps its present handling of LastMsg. Whether a refusal should be retried sooner is a separate question, and this change does not answer it.

One limit remains. If a reply is so late that the next 05 has already been written, it is taken as the answer to that new 05, because a bare 06 carries nothing to tell them apart. The remedy is a wait longer than the slowest honest reply, which is why the time has to be adjustable. Fifteen seconds is a cautious starting value for a handshake of this kind.

The setting is a public field, ReplyTimeout, in whole seconds. I considered reading it from the application settings, but I would have to check how the settings helper treats a key that existing installations do not have, and a failure at start-up would be far worse than the problem being solved. With a field, whoever creates the object can assign another value and nobody is obliged to. Zero or a negative number makes the overdue check always false, which gives back the unlimited wait.

The operator should learn about it too, so giving up shows "No reply to order = " followed by _RequestCode, in the same style as the "Order for = " message at the start, and writes that text to the trace log together with the 04. Against a device that is off all day, the message repeats roughly once per timeout. I think that is acceptable, since it describes a condition that is still true, and the orders resume by themselves once the device is back.

A test should pin down silence after 05, silence after one 06, and a 06 arriving after the order was given up, each time expecting one 04 and then a fresh 05. It should also check that a prompt 06 restarts the wait, so that an order whose total time exceeds the limit still finishes, and that a value of zero never produces the 04. A short ReplyTimeout such as one or two seconds keeps such runs quick, and the assertions need to allow for one tick of slack.

@@ -47,6 +47,22 @@
     /// </summary>
     private string LastMsg = string.Empty;
     private readonly object syncLock = new object();
+    /// <summary>
+    /// Seconds the device may stay silent during an order before the order is given up. The timer
+    /// checks this on each tick, so the real wait can be about one tick longer. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public int ReplyTimeout = 15;
+    /// <summary>
+    /// Measures the silence since the last step of the handshake; it only counts while isTransfer
+    /// is true.
+    /// </summary>
+    private readonly Stopwatch replyWait = new Stopwatch();
+    /// <summary>
+    /// True from giving up a silent order until the next order starts. An answer that arrives in
+    /// between is late and belongs to no order.
+    /// </summary>
+    private bool gaveUp = false;
     DataLog dlMsgLog = new DataLog();
     /// <summary>
     /// Holds the Macno of the order in progress. It is cleared only after that order is marked as
@@ -78,9 +94,18 @@
     private void time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         // The lock covers the whole if statement below, so no serial event can change LastMsg or
-        // isTransfer while a new order is being chosen.
+        // isTransfer while a silent order is given up or a new order is being chosen.
         lock (syncLock)
-        if ((LastMsg == "04" || LastMsg == "") && !isTransfer)
+        if (isTransfer)
+        {
+            // The order given up here is offered again by a later tick, not by this one, so the
+            // device gets a pause between byte 04 and the next byte 05.
+            if (IsReplyOverdue())
+            {
+                GiveUpOrder();
+            }
+        }
+        else if (LastMsg == "04" || LastMsg == "")
         {
             if (dtList.Rows.Count == 0)
             {
@@ -117,6 +142,12 @@
 
             // Each event records its own chunk, not the whole frame, for the timer's check.
             LastMsg = data.Trim();
+            // A late answer to an order already given up must not keep the timer from starting
+            // the next one.
+            if (gaveUp && (LastMsg == "06" || LastMsg == "15"))
+            {
+                LastMsg = "";
+            }
             msg = msg.Trim() + " " + data.Trim();
             msg = msg.Trim();
 
@@ -152,11 +183,13 @@
             MsgData = MsgData.Trim();
             // While an order is being sent, an acknowledgement of exactly 06 releases the next
             // frame. Any other chunk ends the transfer with byte 04 and resets the frame number;
-            // dtList is left as it is, so the same order is retried.
+            // dtList is left as it is, so the same order is retried. Each 06 also restarts the
+            // wait, so ReplyTimeout applies to every answer and not to the order as a whole.
             if (isTransfer)
             {
                 if (data == "06")
                 {
+                    StartReplyWait();
                     // With nothing left to send, byte 04 closes the transfer and every unsent row
                     // for this Macno is marked sent. dtList is then cleared so the timer fetches
                     // the next Macno.
@@ -218,11 +251,7 @@
                 }
                 else
                 {
-                    byte[] outBuffer = Util.HexStringToByteArray("04");
-                    port.Write(outBuffer, 0, outBuffer.Length);
-                    isTransfer = false;
-                    sendData = string.Empty;
-                    Prefix = 1;
+                    CutOffTransfer();
                 }
             }
             // Collected text that does not open with 05 is dropped, so a message is only kept from
@@ -342,6 +371,8 @@
             GlobalData.DisplayData("Order for = "+dr["macno"].ToString());
             Prefix = 1;
             isTransfer = true;
+            gaveUp = false;
+            StartReplyWait();
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             byte[] buffer = Util.HexStringToByteArray("05");
             port.Write(buffer, 0, buffer.Length);
@@ -349,6 +380,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the next answer from zero. It is called before the write, so an order
+    /// whose write fails is given up as well.
+    /// </summary>
+    private void StartReplyWait()
+    {
+        replyWait.Reset();
+        replyWait.Start();
+    }
+
+    private bool IsReplyOverdue()
+    {
+        return ReplyTimeout > 0 && replyWait.Elapsed.TotalSeconds >= ReplyTimeout;
+    }
+
+    /// <summary>
+    /// Ends an unfinished order with byte 04 and drops its remaining text. dtList is left as it
+    /// is, so the same order can be sent again from the start.
+    /// </summary>
+    private void CutOffTransfer()
+    {
+        byte[] outBuffer = Util.HexStringToByteArray("04");
+        port.Write(outBuffer, 0, outBuffer.Length);
+        isTransfer = false;
+        sendData = string.Empty;
+        Prefix = 1;
+    }
+
+    private void GiveUpOrder()
+    {
+        CutOffTransfer();
+        // LastMsg may still hold the last 06 of this order, which would block the timer.
+        LastMsg = "";
+        gaveUp = true;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        dlMsgLog.GeneralLog("No reply to order = " + _RequestCode);
+        GlobalData.DisplayData("No reply to order = " + _RequestCode);
+    }
+
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
